A ticket holder carries an optional birth date, but the class offers nothing beyond the raw value. Anyone who needs to know how old the holder is on the day of travel, or whether the holder fits a ticket with a lower or upper age limit, has to do the calendar arithmetic alone, and birthdays and leap days are easy to get wrong. The holder should answer both questions for any given day, and say clearly when no answer is possible because the birth date is missing or lies later. Stored data and equality must stay as they are.

Today the holder is a plain record of four settable values. BirthDate is a nullable DateTime with no comment on what it means, and the header describes only storage and value equality. The holder can therefore say when someone was born but not how old they are on a day that matters to a ticket. A ticketing module probably collects a birth date for exactly that reason: checking an age limit, or letting an inspector compare a passenger with a ticket.

The arithmetic looks trivial and is not. Take a holder born on 17 May 2004 and a trip on 16 May 2022. With the present class a caller gets only the date back and must work from there. Subtracting the years gives 18, and dividing the elapsed 6573 days by 365 also gives 18, yet the holder is still 17 that day. With GetAgeOn the year difference is 18, the birthday has not come round, and the result is 17. For 17 May 2022 the same call gives 18.

I put the calculation on the holder because it depends on nothing but BirthDate and the day being asked about. The day is a parameter; I do not read the clock. A ticket is often bought for a later date, so the age today can be the wrong one, and a method that silently used the current time would invite that mistake and be awkward to test. Both questions become methods, not properties. The class implements IKeyValueDatabaseEntry, so its public properties are probably what gets written to storage, and a computed property could slip into the saved entry. A method avoids that risk.

For the birthday itself I compare month and day directly. The obvious alternative, adding the age to the birth date with AddYears, moves 29 February to 28 February in ordinary years, so a holder born on a leap day would turn a year older one day early. With the direct comparison, someone born on 29 February 2004 is 17 on 28 February 2022 and 18 on 1 March 2022. That is a choice and not a law of nature, so the comment on the method states it. Time of day plays no part, because only the calendar parts of both values are read.

Two cases have no sensible age: BirthDate is null, or it falls after the day in question. The second is a typing mistake or a nonsensical question, and a negative number would pass quietly through any upper limit. Both give null. On the day of birth itself the age is 0, because only a strictly earlier day is turned away.

The age limit check builds on the same method so that there is one definition of age. Either bound may be null for an open end, and both bounds are inclusive, which matches how limits such as "6 to 14" are normally read: a holder aged 14 fits, and one aged 15 does not. The result is a nullable bool and not a plain one, since "too old" and "birth date unknown" call for different reactions, namely refusing the ticket or asking for the date. If the lower bound exceeds the upper one, every known age yields false, which needs no special treatment.

For a ticket valid over several days, the caller can ask about the first and the last day; age never falls as the day moves on, so if both fit, everything between them fits as well. Existing users should notice nothing. TicketHolderConfig looks at the holder's gender and TicketHolderParameter folds the holder's hash code into its own, and neither depends on anything I add. What remains to be checked is that the input page stores the birth date as the calendar day the user picked, without a shift through UTC.

Tests should pin the day before, on and after a birthday, the two leap-day dates above, the day of birth, a late time of day on the eve of a birthday, a missing birth date and one in the future. For the limits they should cover an age exactly on each bound, one just outside each, each bound left open, and null for an unknown age.

@@ -2,6 +2,8 @@
  * Stores a first name, last name, optional birth date and gender, with value equality over those
  * four fields. The == and != operators use the same equality and handle null, so two holders with
  * equal fields compare equal even when they are different objects.
+ * From the birth date it also works out the holder's age on a given day and whether that age lies
+ * within given limits.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace Ralranor.App.Module.Ticketing.ProductParameter.TicketHolder
 {
+    /// <summary>
+    /// The person a ticket is issued to. Values derived from the fields, such as the age, are
+    /// methods and not properties, so that they do not become part of a stored entry.
+    /// </summary>
     public class TicketHolder : IKeyValueDatabaseEntry
     {
         public TicketHolder()
@@ -30,6 +36,9 @@
 
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Day of birth, or null when unknown. The age methods ignore its time of day.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
         public Gender TicketHolderGender { get; set; }
 
@@ -69,5 +78,44 @@
         }
 
         #endregion EqualsAndHashCode
+
+        #region Age
+
+        /// <summary>
+        /// Returns the age in completed years on the given day, or null when the birth date is
+        /// unknown or later than that day. A holder born on 29 February turns a year older on
+        /// 1 March in years without a leap day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!BirthDate.HasValue || day.Date < BirthDate.Value.Date)
+            {
+                return null;
+            }
+
+            var birthDate = BirthDate.Value;
+            var birthdayReached = day.Month > birthDate.Month ||
+                                  (day.Month == birthDate.Month && day.Day >= birthDate.Day);
+            var yearDifference = day.Year - birthDate.Year;
+            return birthdayReached ? yearDifference : yearDifference - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the age on the given day lies within the limits, both inclusive; a null
+        /// limit leaves that end open. Returns null when there is no age for that day.
+        /// </summary>
+        public bool? IsWithinAgeLimitsOn(DateTime day, int? minimumAge, int? maximumAge)
+        {
+            var age = GetAgeOn(day);
+            if (!age.HasValue)
+            {
+                return null;
+            }
+
+            return (!minimumAge.HasValue || age.Value >= minimumAge.Value) &&
+                   (!maximumAge.HasValue || age.Value <= maximumAge.Value);
+        }
+
+        #endregion Age
     }
 }
